When the new diary form renders a first-diagnosis oncology notification with its details hidden, the header shows only the title, the post name and a date. A doctor who looks through several collapsed notifications cannot tell which tumor each one concerns without expanding it.

A notification that starts collapsed should carry a short line under the date with the tumor localization, the TNM value and the stage, worded consistently with the details. The line is a screen aid and should be marked as non-printing. Notifications that start with their details shown must render exactly as they do today.

The method decides early whether the details start hidden. `visible` begins as `"display:"` and becomes `"display:none"` only when `UseNewDoctorDiaryForm` is true and `ExaminationContentVisible` is false. In that state the title cell still closes right after the line with `postingDateOrRecordDate`. Everything clinical, such as the localization, the TNM value and the stage, is written later, among the labelled fields. A collapsed notification therefore identifies itself only by its title, post and date.

The cause is that the title cell does not depend on the collapsed state at all. The condition is written out in the `if` that sets `visible` and again in the nested checks that choose the checkbox, so no single named flag says whether the details are hidden. I want that answer in a local named `detailsHidden`, used both for the style and for the new line in the header. Testing `visible` against `"display:none"` would also work, but it would tie a decision about content to the spelling of a CSS value.

For the content of the line I choose three facts: `LocalizationMKB`, the TNM components and `TumorProcessStage`. Together they say where the tumor is and how advanced it is, which is what distinguishes one notification from another at a glance. The tumor number and the morphological type stay in the details only, because a longer line would start to defeat the purpose of collapsing. The labels are short Russian words in the manner of the existing ones.

The TNM value needs some care. Today it is assembled inline in `TNMString`, just before the details line that prints it, and each component gets its letter only when the stored value does not already contain it. The header is written earlier than that point, so it cannot use the variable. Copying the three conditions into the header would leave two versions of the same rule, and they could drift apart. I move the rule into a small helper for one component and a second helper that joins the three, and both the header and the details call the latter.

The other option is to build `TNMString` at the top of the method and leave the conditions as they are. That avoids the helpers, but it puts a block of medical formatting among the layout decisions and separates it from the field it explains. Static helpers next to `EncodeNotificationText` fit better, since that method already serves the same role of preparing record text for the page.

Take a collapsed notification with localization "C50.4", Tumor "2", Nodus "N1", Metastasis "0" and stage "II". At present the title cell ends with the date and a `<br>`. With the new line, the date is followed by a div that reads "Локализация: C50.4; TNM: T2 N1 M0; Стадия: II". With `ExaminationContentVisible` true, or with the old form, `detailsHidden` is false and the cell ends with the date exactly as before.

The details line must not change in either state. For the same values the inline code produces "T2 N1 M0 " with a trailing space, and the line then adds another space before `</br>`. The joined helper returns "T2 N1 M0" without the trailing space, because that reads better in front of a semicolon. The details therefore append one space themselves, and their output stays identical character for character. The letter check also keeps its case sensitivity: a stored "t2" gives "Tt2" today and still does, now in both places.

All three facts come from the record, so the summary passes each of them through `EncodeNotificationText`, as the details do. That method returns null for a null value, and string concatenation renders null as nothing. An absent localization value therefore leaves its label with nothing after it, which is also how the details line behaves. I keep that rather than dropping the label, so that a missing value is noticeable. The summary reads the same properties that the details read later in the same call, so it places no new demands on the record.

The new div uses the `ultranonprint` class, which the neighbouring header cell already carries, so the summary should stay off paper in the same way. One thing still has to be checked: the page's `printStyle` script probably expands the details in the browser without asking the server again. In that case the summary would stay on screen above the expanded fields. That repeats three values but contradicts nothing, and it needs no script change.

The method's signature stays as it is, so the caller that hands the returned string to `BaseObjectHtmlVisualizer` compiles unchanged and simply receives the extra line for collapsed notifications. The description at the top of the file lists what the header row holds, so it has to mention the summary too. A test should pin the summary for the values above, its absence in the three other combinations of the two flags, and the unchanged TNM line in the details. One more case with a character such as "<" in the stage name would confirm that the summary shows it as text.

@@ -2,7 +2,8 @@
  * Builds the HTML for one oncology first-diagnosis notification in the doctor diary and returns it
  * as a string. An outer div, identified by the medical record ID, wraps a bordered table. The
  * header row holds the title, the post name, a date and a checkbox that calls the page's
- * printStyle script. The status row holds a div of labelled fields that is hidden or shown by the
+ * printStyle script, plus a one-line tumor summary when the details start collapsed. The status
+ * row holds a div of labelled fields that is hidden or shown by the
  * form flags. Text taken from the record goes through EncodeNotificationText, while dates and the
  * tumor number are inserted as they are.
  */
@@ -26,13 +27,46 @@
         {
             return value == null ? null : WebUtility.HtmlEncode(value.ToString());
         }
+
+        /// <summary>
+        /// Prefixes a TNM component with its letter unless the stored value already contains that
+        /// letter, so both "2" and "T2" give "T2" for the letter T.
+        /// </summary>
+        private static string PrefixTnmComponent(string letter, string value)
+        {
+            return value.Contains(letter) ? value : letter + value;
+        }
+
+        /// <summary>
+        /// Joins the three TNM components with spaces. For example, Tumor "2", Nodus "N1" and
+        /// Metastasis "0" give "T2 N1 M0". The result is not HTML-encoded.
+        /// </summary>
+        private static string GetOnkoNotificationTnm(ONK_FIRST_PATIENT_DIAG_NOTIFICATION notification)
+        {
+            return PrefixTnmComponent("T", notification.Tumor.Value) + " "
+                + PrefixTnmComponent("N", notification.Nodus.Value) + " "
+                + PrefixTnmComponent("M", notification.Metastasis.Value);
+        }
+
+        /// <summary>
+        /// Builds the one-line summary that the header shows while the details are collapsed:
+        /// localization, TNM and stage. The record text in it is already HTML-encoded.
+        /// </summary>
+        private static string GetOnkoNotificationSummary(ONK_FIRST_PATIENT_DIAG_NOTIFICATION notification)
+        {
+            return "Локализация: " + EncodeNotificationText(notification.LocalizationMKB.Value)
+                + "; TNM: " + EncodeNotificationText(GetOnkoNotificationTnm(notification))
+                + "; Стадия: " + EncodeNotificationText(notification.TumorProcessStage.DisplayName);
+        }
+
         public string GetOnkoFirstDiagnosNotification(ONK_FIRST_PATIENT_DIAG_NOTIFICATION notification, POST currentPost, bool IsAdmin, bool IsLock, bool ShowSemdInDoctorDiary, bool ExaminationContentVisible, bool UseNewDoctorDiaryForm)
         {
             // The empty "display:" value leaves the details div shown. Only the new diary form
             // with examination content switched off hides it, so the old form always shows the
             // details.
+            bool detailsHidden = UseNewDoctorDiaryForm && !ExaminationContentVisible;
             string visible = "display:";
-            if ((UseNewDoctorDiaryForm)&&(!ExaminationContentVisible))
+            if (detailsHidden)
             {            
                 visible = "display:none";
             }
@@ -60,6 +94,12 @@
             // dd.MM.yyyy pattern, so day and month always have two digits.
             string postingDateOrRecordDate = notification.PostingDate.IsNull ? notification.RecordDate.Value.ToString("dd.MM.yyyy") : notification.PostingDate.Value.ToString("dd.MM.yyyy");
             R.AppendLine(postingDateOrRecordDate + "<br>");
+            // A collapsed notification names its tumor here, so that it can be recognised without
+            // expanding the details. The line is meant for the screen only.
+            if (detailsHidden)
+            {
+                R.AppendLine("<div class=\"ultranonprint\">" + GetOnkoNotificationSummary(notification) + "</div>");
+            }
             R.AppendLine("</td>");
             R.AppendLine("<td class=\"ultranonprint\" style=\"width: 20%; text-align: right; padding-right: 5; padding-top: 5;\">");
             
@@ -110,25 +150,8 @@
             R.AppendLine($"<strong>Порядковый номер данной злокачественной опухоли у данного больного:</strong> {notification.TumorNumber.Value}</br>");
             R.AppendLine("<strong>Локализация опухоли:</strong> " + EncodeNotificationText(notification.LocalizationMKB.Value) + "</br>");
             R.AppendLine("<strong>Морфологический тип опухоли:</strong> " + EncodeNotificationText(notification.MorphologyType.DisplayName) + "</br>");
-            // Prefixes each TNM component with its letter unless the stored value already contains
-            // that letter. For example, Tumor "2", Nodus "N1" and Metastasis "0" give "T2 N1 M0 "
-            // with a trailing space. Starting from null works because += treats a null string as
-            // empty.
-            string TNMString = null;
-            if (notification.Tumor.Value.Contains("T"))
-                TNMString += notification.Tumor.Value + " ";
-            else
-                TNMString += "T" + notification.Tumor.Value + " ";
-
-            if (notification.Nodus.Value.Contains("N"))
-                TNMString += notification.Nodus.Value + " ";
-            else
-                TNMString += "N" + notification.Nodus.Value + " ";
-
-            if (notification.Metastasis.Value.Contains("M"))
-                TNMString += notification.Metastasis.Value + " ";
-            else
-                TNMString += "M" + notification.Metastasis.Value + " ";
+            // The same TNM text as in the collapsed header summary, with a trailing space.
+            string TNMString = GetOnkoNotificationTnm(notification) + " ";
 
             R.AppendLine("<strong>Стадия опухолевого процесса по системе TNM:</strong> " + EncodeNotificationText(TNMString) + " </br>");
             R.AppendLine("<strong>Стадия опухолевого процесса:</strong> " + EncodeNotificationText(notification.TumorProcessStage.DisplayName) + "</br>");
